Our multiplayer level analytics go wrong at both ends of a level. When the room is already gone as the player leaves, the exit report says public room, no time challenge, one player, whatever was really played. And when someone enters a room the player made while the level is still loading, that arrival is dropped, so the exit report can claim nobody came. Exit reports should carry the room and average ping as last known in the level, and how the player got in. An arrival during loading should count and be reported right after the level's start report.

The level reports here are put together from live state at the moment they are sent. LeaveLevel reads the room flags, the player count and the average ping just then, and each of those depends on objects that may already have disappeared. The reports for the level's start and for the first arrival are built the same way, but they are normally sent while the room is alive, so the exit report suffers most.

The fallbacks hide the problem instead of exposing it. With PhotonNetwork.room null, playerCount returns 1 and roomFlag returns false. Both look like real measurements, so nobody reading the analytics can tell a lonely public game from a private one whose connection dropped. avgPing has a milder version of this: once NetworkPlayer.MyInstance is gone, it returns whatever PhotonNetwork.GetPing gives at that instant, which is not an average at all.

Losing the room first is a likely order of events. LeaveLevel is called from both MultiplayerGameflowController and RoomConnectionHandler, and the latter probably reacts to the room or the connection being lost. It returns early after the first call, so a wrong first report is never corrected by a later one.

The other end of the level has a gap too. OnPhotonPlayerConnected returns at once while inLevel is false, and LevelLoaded then sets someoneJoined to the opposite of createdRoom. If a guest enters between the creation of the room and the end of loading, nothing remembers it. The first-arrival report goes out for the second guest or never, and the exit says that nobody came.

Both faults come from tying the facts of a stay to the instant of the report. I want one private object for a single stay in a level, created in LevelLoaded and dropped in LeaveLevel. It takes the level, whether this is quick play and whether the player made the room at the start, and it keeps the room flags, player count and average ping as last seen. Its presence replaces inLevel, so there is no separate boolean to keep in step.

Fixing the first three at the start has a benefit of its own. At present the exit reads level, attempt and createdRoom from fields that belong to the current attempt. Should a new attempt begin before the leaving is reported, the exit would describe the new attempt with the old level's duration. I don't know that the menus allow this, but the stay should not depend on it.

The obvious smaller remedy is to copy the room's values once in LevelLoaded. That would do for the flags in most games, but the player count at the start says little about the count at the end, and the average ping has barely begun to form. Asking callers to leave the level before they leave the room would work only for a deliberate exit; a dropped connection gives no such chance. So the values have to be refreshed during play.

Ping drifts without any callback, which means some polling is needed. One look per second from Update is enough for analytics and avoids boxing and property lookups every frame. The player count does have callbacks, so I also look when a player connects or disconnects; PUN updates its player list before it sends either message. LeaveLevel takes a final look too, so with the room still there it reports the count and flags of that very moment, as it does now.

A look must never overwrite good values with fallbacks. It therefore touches the room values only when there is a room, and the ping only when NetworkPlayer.MyInstance exists. The count starts at 1 and the flags at false, which are today's answers for a missing room, so a level loaded without a room reports as before. The ping is nullable: until an average has been seen, the report still uses PhotonNetwork.GetPing. With only the look asking roomFlag, and only after checking the room, its own null check can go, and its comment should say so.

Take a private room without a time challenge, with three players in it, and a connection lost after 300 seconds. Under the present lines, if the room is null when LeaveLevel runs, the exit carries false, false and 1 for private, time challenge and player count. With the stay, the last look holds true, false and 3, the final look finds no room and leaves them alone, and those are the values sent. The duration is 300 seconds either way.

For the loading gap, say the player creates a room, a guest enters two seconds later and the level finishes loading at five. Today the guest's callback returns early, and if no one else comes the exit has someoneJoined false. With the change, the arrival is remembered, LevelLoaded sends the start report and then the first-arrival report with a time in the level of about zero, and the exit says true. Sending the start first matters, since an arrival in a level that has not started would be odd to read.

The remembered arrival must not leak between rooms. Clearing it in OnCreatedRoom is sufficient, because it only has meaning for a room this player made, and any such room passes through that callback before a guest can enter. In a joined room the flag may be set, but the stay starts with someoneJoined already true, so the first-arrival report stays silent as it does now. LevelLoaded clears it when it uses it, so a second level in the same room does not count the same guest again.

The region remains a live question at the time of the report. I have not checked whether NetworkUtils.CurrentRegion holds its value after a disconnect, and that is worth confirming separately. The public methods keep their signatures, and the reporting methods receive the same arguments in the same order, so nothing outside has to change.

Tests should pin a few things: an exit after the room has vanished carries the last flags and count; an exit with the room present carries the current ones; a second LeaveLevel sends nothing. They should also cover a guest during loading, who yields exactly one first-arrival report after the start report, and a later guest, who yields no other. Finally, a new attempt begun before the exit must not alter the level or the quick play value that the exit reports.

@@ -4,7 +4,8 @@
 /// Follows one multiplayer attempt from the menu until the player leaves the level, for analytics: what
 /// was tried (quick play, or create or join a custom room), how long the server took to answer, whether
 /// the room was made or joined, the level's start, whether someone came into a room the player made, and
-/// the leaving. Each step is reported once through MultiplayerPrefsAndReporting. Kept across scenes and
+/// the leaving, told from the room as last seen, since it may be gone by then. Each step is reported once
+/// through MultiplayerPrefsAndReporting. Kept across scenes and
 /// made on first use; it hears the PUN callbacks as every script does.
 /// </summary>
 public class NetworkAnalyticsHelper : MonoBehaviour
@@ -17,15 +18,82 @@
 		Join
 	}
 
+	/// <summary>
+	/// One stay in a level. How the player got there is fixed when the level starts; the room and the ping
+	/// are kept as last seen, for the leaving may be reported when the room is already gone.
+	/// </summary>
+	private class LevelStay
+	{
+		private readonly LevelParams level;
+		private readonly bool quickPlay;
+		private readonly bool createdRoom;
+		private readonly float startTime;
+		private bool someoneJoined;
+		private bool privateRoom;
+		private bool timeChallenge;
+		private int playerCount = 1;
+		private float? lastAvgPing;
+
+		public LevelStay(LevelParams level, bool quickPlay, bool createdRoom)
+		{
+			this.level = level;
+			this.quickPlay = quickPlay;
+			this.createdRoom = createdRoom;
+			startTime = Time.realtimeSinceStartup;
+			someoneJoined = !createdRoom;
+			Look();
+		}
+
+		public void Look()
+		{
+			if (PhotonNetwork.room != null)
+			{
+				privateRoom = roomFlag("C3");
+				timeChallenge = roomFlag("C1");
+				playerCount = PhotonNetwork.room.playerCount;
+			}
+			if (NetworkPlayer.MyInstance != null)
+			{
+				lastAvgPing = NetworkPlayer.MyInstance.avgPing;
+			}
+		}
+
+		public void ReportLoaded(float waitTime)
+		{
+			MultiplayerPrefsAndReporting.multiplayerLevelLoaded(NetworkUtils.CurrentRegion, PhotonNetwork.GetPing(), waitTime, level, quickPlay,
+				createdRoom, privateRoom, timeChallenge, playerCount);
+		}
+
+		public void SomeoneJoined()
+		{
+			if (someoneJoined)
+			{
+				return;
+			}
+			someoneJoined = true;
+			MultiplayerPrefsAndReporting.firstPersonJoinedRoomCreatedByMe(NetworkUtils.CurrentRegion, lastAvgPing ?? PhotonNetwork.GetPing(),
+				Time.realtimeSinceStartup - startTime, level, quickPlay, privateRoom, timeChallenge);
+		}
+
+		public void ReportExit()
+		{
+			MultiplayerPrefsAndReporting.multiplayerLevelExit(NetworkUtils.CurrentRegion, lastAvgPing ?? PhotonNetwork.GetPing(),
+				Time.realtimeSinceStartup - startTime, level, quickPlay, createdRoom, privateRoom, timeChallenge, someoneJoined, playerCount);
+		}
+	}
+
+	// Seconds between two looks at the room and the ping during a level.
+	private const float LookInterval = 1f;
+
 	private static NetworkAnalyticsHelper instance;
 
 	private Attempt attempt = Attempt.None;
 	private float tryTime;
 	private LevelParams level;
 	private bool createdRoom;
-	private bool inLevel;
-	private float levelStartTime;
-	private bool someoneJoined;
+	private bool joinedWhileLoading;
+	private LevelStay stay;
+	private float nextLookTime;
 
 	public static NetworkAnalyticsHelper Instance
 	{
@@ -67,11 +135,14 @@
 
 	public void LevelLoaded()
 	{
-		inLevel = true;
-		levelStartTime = Time.realtimeSinceStartup;
-		someoneJoined = !createdRoom;
-		MultiplayerPrefsAndReporting.multiplayerLevelLoaded(NetworkUtils.CurrentRegion, PhotonNetwork.GetPing(), waitTime, level, attempt == Attempt.Random,
-			createdRoom, roomFlag("C3"), roomFlag("C1"), playerCount);
+		stay = new LevelStay(level, attempt == Attempt.Random, createdRoom);
+		nextLookTime = Time.realtimeSinceStartup + LookInterval;
+		stay.ReportLoaded(waitTime);
+		if (joinedWhileLoading)
+		{
+			joinedWhileLoading = false;
+			stay.SomeoneJoined();
+		}
 	}
 
 	/// <summary>
@@ -79,13 +150,14 @@
 	/// </summary>
 	public void LeaveLevel()
 	{
-		if (!inLevel)
+		if (stay == null)
 		{
 			return;
 		}
-		inLevel = false;
-		MultiplayerPrefsAndReporting.multiplayerLevelExit(NetworkUtils.CurrentRegion, avgPing, Time.realtimeSinceStartup - levelStartTime, level,
-			attempt == Attempt.Random, createdRoom, roomFlag("C3"), roomFlag("C1"), someoneJoined, playerCount);
+		LevelStay left = stay;
+		stay = null;
+		left.Look();
+		left.ReportExit();
 	}
 
 	private void startAttempt(Attempt attempt)
@@ -103,28 +175,12 @@
 		}
 	}
 
-	private int playerCount
-	{
-		get
-		{
-			return PhotonNetwork.room != null ? PhotonNetwork.room.playerCount : 1;
-		}
-	}
-
-	private float avgPing
-	{
-		get
-		{
-			return NetworkPlayer.MyInstance != null ? NetworkPlayer.MyInstance.avgPing : PhotonNetwork.GetPing();
-		}
-	}
-
-	/// <summary>
-	/// The room's 0/1 properties: C1 time challenge, C3 private.
+	/// <summary>
+	/// The room's 0/1 properties: C1 time challenge, C3 private. To be asked only while in a room.
 	/// </summary>
 	private static bool roomFlag(string key)
 	{
-		return PhotonNetwork.room != null && Equals(PhotonNetwork.room.customProperties[key], 1);
+		return Equals(PhotonNetwork.room.customProperties[key], 1);
 	}
 
 	private static int errorCode(object[] codeAndMsg)
@@ -140,6 +196,15 @@
 	private static string errorMessage(object[] codeAndMsg)
 	{
 		return codeAndMsg != null && codeAndMsg.Length > 1 ? codeAndMsg[1] as string : string.Empty;
+	}
+
+	void Update()
+	{
+		if (stay != null && Time.realtimeSinceStartup >= nextLookTime)
+		{
+			nextLookTime = Time.realtimeSinceStartup + LookInterval;
+			stay.Look();
+		}
 	}
 
 	void OnPhotonRandomJoinFailed(object[] codeAndMsg)
@@ -158,6 +223,7 @@
 	void OnCreatedRoom()
 	{
 		createdRoom = true;
+		joinedWhileLoading = false;
 		if (attempt == Attempt.Random)
 		{
 			MultiplayerPrefsAndReporting.quickPlayClicked_OnCreateRoomSuccess(PhotonNetwork.connectedAndReady, NetworkUtils.CurrentRegion, PhotonNetwork.GetPing(), NetworkUtils.Nickname,
@@ -212,16 +278,25 @@
 	}
 
 	/// <summary>
-	/// The first player to come into a room this player made ends its wait.
+	/// The first player to come into a room this player made ends its wait. One who comes before the level
+	/// has loaded is remembered and reported by LevelLoaded.
 	/// </summary>
 	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
 	{
-		if (!inLevel || someoneJoined)
-		{
+		if (stay == null)
+		{
+			joinedWhileLoading = true;
 			return;
 		}
-		someoneJoined = true;
-		MultiplayerPrefsAndReporting.firstPersonJoinedRoomCreatedByMe(NetworkUtils.CurrentRegion, avgPing, Time.realtimeSinceStartup - levelStartTime, level,
-			attempt == Attempt.Random, roomFlag("C3"), roomFlag("C1"));
+		stay.Look();
+		stay.SomeoneJoined();
+	}
+
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		if (stay != null)
+		{
+			stay.Look();
+		}
 	}
 }
